Grids whose Load event is an inferred For each give the designer no way to say in which order rows are read, yet their paging counts rows as they arrive. Designers should be able to state one or more orders for that loop on the grid, each optionally conditional, so that pages follow a chosen sequence. Grids that state none must generate what they generate today.

The inferred For each load writes its header, either with a transaction name or as a bare For each, and then goes straight on to the where clauses. Nothing between the two says how the rows are sorted. That matters because this load pages by position: it counts rows as they come and leaves the loop once LoadCount passes start + count. Which rows make up a page therefore depends entirely on the reading order, and today the designer cannot state one on the grid for this loop. The order is left to whatever the platform picks for the navigation.

I want a grid property that holds the order text and is emitted right after the For each header, since GeneXus expects order clauses ahead of where. For its type I take Code, the type AdvancedConditions already has, and read it through StrCode split on semicolons. The nearer-looking choice is ParseAttributesList, as used for DefinedBy, but that is probably only a list of attributes, with no room for a when condition or for the parentheses that mark a descending attribute. Plain code text allows both, and the semicolon keeps several conditional orders apart, each becoming its own clause.

Take a grid without a base transaction and the order text "OrderDate when &ByDate = True; OrderId". Under the present lines there is nowhere to put that text, and the output is "For each" followed directly by the where clauses. Under the new lines "For each" is followed by "order OrderDate when &ByDate = True" and then "order OrderId", and only then come the where clauses. With the text "(OrderDate);" the split gives "(OrderDate)" and an empty part; the empty part is dropped, so exactly one line, "order (OrderDate)", appears.

Blank parts need the same care the conditions get, because a bare "order" with nothing after it would break the generated event. I also trim each part, since people will put one order per line and every part after the first would otherwise start with a line break. An unset or empty property skips the block, so existing grids keep their generated text. I do not check the content: whether the attributes exist, or whether two unconditional orders are given, is left to the specifier. The method's summary comment lists the clauses it produces, so it has to mention the new one.

A test should pin down the position of the order lines between the header and the first where, one line per non-blank part, the sequence of the parts, and unchanged output when the property is null, empty or only semicolons. It should cover both header forms. One thing still has to be checked: another part of this class also splits the AdvancedConditions text on semicolons for its own purpose, and if that serves to find the variables or attributes a grid mentions, the order text may deserve the same treatment later.

@@ -103,6 +103,19 @@
         {
             get { return base.GetPropertyValue<Code>("AdvancedConditions"); }
             set { base.SetPropertyValue("AdvancedConditions", value); }
+        }
+
+        // Only the inferred for-each Load reads this code. Its text is split on ';' and each
+        // non-blank part becomes an order clause, written ahead of all where clauses. A part may
+        // carry its own when condition, as in "OrderDate when &ByDate = True; OrderId". When the
+        // text is empty, no order clause is written.
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("")]
+        [System.ComponentModel.DefaultValue("")]
+        public Code LoadOrder
+        {
+            get { return base.GetPropertyValue<Code>("LoadOrder"); }
+            set { base.SetPropertyValue("LoadOrder", value); }
         }
 
         // When its data is non-empty, it is written as a defined by clause after all where clauses
@@ -505,7 +518,8 @@
             }
         }
 
-        // Generates a For each, on BaseTrn when set, with one where per non-blank condition and an
+        // Generates a For each, on BaseTrn when set, with one order per non-blank part of
+        // LoadOrder, one where per non-blank condition and an
         // optional defined by clause. It uses the same counting and window check as the data
         // provider variant. Once LoadCount passes start + count, the loop is left with Exit, so no
         // further rows are read. With start 0 and count 10, rows 1 to 10 load and row 11 exits.
@@ -533,6 +547,15 @@
             else
             {
                 sb.AppendLine("\r\nFor each");
+            }
+            // Order clauses must come before the where clauses. Blank parts are dropped, and each
+            // part is trimmed because the orders may be written on separate lines.
+            if (this.LoadOrder != null && !string.IsNullOrEmpty(this.LoadOrder.StrCode))
+            {
+                foreach (var order in this.LoadOrder.StrCode.Split(';').Where(o => !string.IsNullOrWhiteSpace(o)))
+                {
+                    sb.AppendLine(string.Format("order {0}", order.Trim()));
+                }
             }
             // Blank conditions are dropped here, so a trailing ';' in Conditions never produces an
             // empty where clause.
